Both report export dialogs always open in the application's base root folder, so saving several reports elsewhere means browsing to the same place every time. While the application stays open, each export should start in the folder last picked for either format, if it still exists.

Both the CSV and the PDF export build a fresh SaveFileDialog and set InitialDirectory twice: first to null, which has no lasting effect, then to daltaRaSpecialFolders.BaseRootFolder. Nothing carries over from an earlier export, so the starting folder is the same however often the user has picked another one. If someone saves a CSV to D:\Reports\a.csv, the next dialog, CSV or PDF, is still pointed at the base root folder.

I want one rule for both formats, so I put it in a small private helper that takes the dialog, sets its starting folder and subscribes to FileOk to note the folder of the confirmed file. Hooking FileOk keeps the choosing and the remembering together and leaves the code that shows the dialog and writes the file alone. After D:\Reports\a.csv is confirmed, the remembered value is D:\Reports, and the next dialog of either kind gets that as InitialDirectory. The field is static because the model is probably created anew for different report views, and a per-instance value would then be forgotten between runs. It is not saved anywhere, so a restart begins at the base root folder again.

Before the first export the field is null. Directory.Exists returns false for null, so the base root folder is used exactly as now, and the same check covers a remembered folder that has since been deleted or sits on a disconnected drive. Cancelling raises no FileOk, so the earlier choice survives. The folder is noted on confirmation, before the write happens, so a failed export also leaves it remembered; I accept that, since a retry usually belongs in the same place.

The comment above the CSV dialog says it opens in the base root folder, so it has to change too. Filters, suggested file names and RestoreDirectory stay as they are. A check should pin down the first-use default, the carry-over from CSV to PDF and back, the cancel case, and the fallback once the remembered folder is gone.

@@ -62,12 +62,12 @@
         {
             DbWorkflowRun workflowRun = _workflowReportsController.GetWorkflowRun(workflowRunId);
 
-            // The dialog opens in the application's base root folder; with RestoreDirectory false,
-            // the process current directory is not put back after the dialog closes.
+            // The dialog opens in the folder last picked for an export, or else in the base root
+            // folder; with RestoreDirectory false, the process current directory is not put back
+            // after the dialog closes.
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "CSV File (.csv)|*.csv";
-            dlg.InitialDirectory = null;
-            dlg.InitialDirectory = daltaRaSpecialFolders.BaseRootFolder;
+            UseLastExportFolder(dlg);
             dlg.RestoreDirectory = false;            
 
             //set file name with respect to culture date time format, so that reserved file name characters are removed (e.g. replacing ':' char in English-US culture)
@@ -112,8 +112,7 @@
 
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "PDF File (.pdf)|*.pdf";
-            dlg.InitialDirectory = null;
-            dlg.InitialDirectory = daltaRaSpecialFolders.BaseRootFolder;
+            UseLastExportFolder(dlg);
             dlg.RestoreDirectory = false;
             // Run ID, workflow name and time are joined by the same separator.
             dlg.FileName = workflowRun.WorkflowRunID + seperator + workflowRun.WorkflowName + seperator + dateTimeStr + ".pdf";
@@ -152,6 +151,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Starts the dialog in the last export folder, or in the base root folder when there is
+        /// none or it no longer exists, and remembers the folder the user confirms.
+        /// </summary>
+        private static void UseLastExportFolder(SaveFileDialog dlg)
+        {
+            dlg.InitialDirectory = Directory.Exists(_lastExportFolder) ? _lastExportFolder : daltaRaSpecialFolders.BaseRootFolder;
+            dlg.FileOk += (sender, e) => _lastExportFolder = Path.GetDirectoryName(dlg.FileName);
+        }
+
+        // Shared by both export formats and all instances; null until the first confirmed export.
+        private static string _lastExportFolder;
         private readonly WorkflowReportsController _workflowReportsController;
         private readonly ExportController _exportController;
     }
